The rule tests repeat the same few checks in slightly different words. Firing and then checking the ammo count is written out three times in the cannon test. The turn, drive and radius check for the boat appears twice. The idea that a ball placed on something destroys it within 0.1 s is spelled out separately for the missile and for the tentacle. Printed sound lines are matched by hand-built text in two tests. This makes each test harder to read and lets copies drift apart. The tests should state these checks once, with exactly the same assertions and strength as today.

The cannon test pairs each hold of Mouse0 with an ammo check. After "hold Mouse0 0.9" it expects 9, after "hold Mouse0 0.2" it expects 8. After setting Ammo to 0 it holds for 2 seconds, checks that the output has no "CannonShot", and expects the count to stay at 0. Each pair is two lines that differ only in the seconds and the expected count. The last pair also needs what was printed. So one helper that holds fire for a given time, asserts the ammo left and returns the printed output covers all three cases. The last call can then pass that output straight into the DoesNotContain check, as the present line does with Do.

Today the first hold shares one Do call with "wait 1.1". With the helper, the wait becomes its own Do call and the 0.9 s hold follows through the helper. Do takes its commands as a params list and probably runs them one after another in game time. Splitting one call into two consecutive calls should therefore give the same timeline. Nothing sits between the two calls that could run in between. For the first pair, the expectations stay the same: one shot during the 0.9 s hold leaves 9, and 0.2 s more leaves 8. The comment about the gap between shots is still true and stays where it is.

The seconds go to the helper as a string, not a float. Interpolating a float into the command could format "0.9" differently under another culture. A string keeps the command text exactly as it is written now, character for character.

The boat test twice sets Boat.rotation with Quaternion.LookRotation, holds W, and asserts the radius with Assert.InRange. The first time it faces (0, 0, -1) for 5 seconds and expects MaxRadius - 1 to MaxRadius + 3. The second time it faces Vector3.forward for 8 seconds and expects MinRadius - 3 to MinRadius + 1. I am folding this into a helper that takes the direction, the hold time and the two bounds. Both bounds stay exactly as written, so the band does not widen. The assertion stays inside the helper instead of the helper returning a radius. That way I never have to name the type Radius returns: Assert.InRange infers it from the call itself, as it does today. The bounds are taken as float, on the reasonable assumption that MaxRadius and MinRadius are float fields like most Unity distances.

The missile and tentacle tests share a sequence: create a Cannonball at a position, wait 0.1 s, then use Unity's null equality to say the ball is gone. The missile test also checks that the missile is gone. A helper that takes the position plus any targets that must also be destroyed handles both. It asserts the ball is null, then asserts each target is null.

The targets are typed as UnityEngine.Object through the alias the file already declares. This matters because == has to go through Unity's overloaded operator. Only that operator reports a destroyed object as null, while plain reference equality would not. MissileController converts to Object, so passing the missile keeps the old meaning.

For the missile case, the present assertion "missile == null && ball == null" becomes two separate assertions that must both hold. That is the same condition, and a failure now points at the one that is not null. For the tentacle case, the helper is called with no targets, and the check reduces to "ball == null" as before.

The sound checks are the smallest duplication. The armour test asserts that "sound: KrakenHit" is in the output and "sound: WaterSplash" is not. The tentacle test asserts "sound: TentacleSplash". Each spells out the "sound: " prefix by hand. A small static helper takes the printed text, the sound name and whether it should have played. It then calls Assert.Contains or Assert.DoesNotContain on the same full string. The prefix is written once, and a typo in it can no longer quietly make a DoesNotContain pass. Do's result is treated as a string here. That is probably right, because the cannon test matches the bare word "CannonShot" inside it, which only makes sense as a substring check.

I am leaving the "CannonShot" check as plain Assert.DoesNotContain. It is not a "sound: " line, and wrapping it would claim a format the test never relied on.

I considered a broader setup helper that merges StartGame or Quiet with the first wait. However, the tests differ in what they start and how long they wait before acting, so such a helper would need as many parameters as it saves lines. The attack-sequencing test reads Field values in a loop that has no twin elsewhere, so it stays as it is. The armour loop is likewise unique and stays untouched.

Some comments have to change. The missile comment says Unity's equality reports both as null. That detail now lives in the helper's summary, so the comment at the call keeps only the claim that both are destroyed within 0.1 s. The boat comment still describes both drives correctly. The tentacle comments about the wake ring and the splash events are unaffected.

The five touched places are the cannon test body, the armour sound checks, the boat test body, the missile test, and the tail of the tentacle test, which ends the class where the helpers go. No test is dropped and no bound is loosened. Every assertion that exists now still runs with the same values, once inside a helper where it used to be repeated inline.

@@ -19,14 +19,12 @@
         StartGame();
         // The first shot fires during a 0.9 s hold but the second comes only after 0.2 s more, so
         // the gap between shots is over 0.9 s and at most about 1.1 s.
-        Do("wait 1.1", "hold Mouse0 0.9");
-        Assert.Equal(9, PlayerGloableConstraints.Ammo);
-        Do("hold Mouse0 0.2");
-        Assert.Equal(8, PlayerGloableConstraints.Ammo);
+        Do("wait 1.1");
+        FireFor("0.9", 9);
+        FireFor("0.2", 8);
         PlayerGloableConstraints.Ammo = 0;
         // With no ammo, holding fire prints no shot and the count does not go below zero.
-        Assert.DoesNotContain("CannonShot", Do("hold Mouse0 2"));
-        Assert.Equal(0, PlayerGloableConstraints.Ammo);
+        Assert.DoesNotContain("CannonShot", FireFor("2", 0));
     }
 
     [Fact]
@@ -37,8 +35,8 @@
         // Armour that has not been opened absorbs the ball: there is a hit sound, no splash, and
         // no counted hit.
         var printed = Do("press Mouse0", "wait 1.5");
-        Assert.Contains("sound: KrakenHit", printed);
-        Assert.DoesNotContain("sound: WaterSplash", printed);
+        AssertSound(printed, "KrakenHit");
+        AssertSound(printed, "WaterSplash", played: false);
         Assert.Equal(0, logic.armours[0].HitCount);
         logic.setArmourState(true);
         // The loop runs over a copy, so it is unaffected if the list changes while layers are
@@ -94,12 +92,8 @@
         var boat = One<PlayerMovement>();
         // Driving while facing -z ends within the band at MaxRadius, and facing +z ends within the
         // band at MinRadius.
-        Boat.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
-        Do("hold W 5");
-        Assert.InRange(Radius(Boat.position), boat.MaxRadius - 1, boat.MaxRadius + 3);
-        Boat.rotation = Quaternion.LookRotation(Vector3.forward);
-        Do("hold W 8");
-        Assert.InRange(Radius(Boat.position), boat.MinRadius - 3, boat.MinRadius + 1);
+        AssertDrivesInto(new Vector3(0, 0, -1), "5", boat.MaxRadius - 1, boat.MaxRadius + 3);
+        AssertDrivesInto(Vector3.forward, "8", boat.MinRadius - 3, boat.MinRadius + 1);
     }
 
     [Fact]
@@ -109,11 +103,8 @@
         kraken.StartCoroutine(kraken.Missiles.StageredFire());
         Do("wait 0.5");
         var missile = One<MissileController>();
-        var ball = Cannonball(missile.transform.position);
-        Do("wait 0.1");
-        // A ball placed on a missile destroys both within 0.1 s, so Unity's equality reports both
-        // as null.
-        Assert.True(missile == null && ball == null);
+        // A ball placed on a missile destroys both within 0.1 s.
+        AssertCannonballDestroys(missile.transform.position, missile);
     }
 
     [Fact]
@@ -138,14 +129,47 @@
         var ring = tentacle.Wake.transform.position;
         // The tentacle's wake ring sits at the water height, rounded to whole units.
         Assert.Equal(Whirlpool.GetHeightAt(ring), ring.y, 0);
-        var ball = Cannonball(tentacle.transform.position);
-        Do("wait 0.1");
-        Assert.True(ball == null);
+        AssertCannonballDestroys(tentacle.transform.position);
         // The slam and splash events, called as commands, play the splash sound and start
         // particles placed between bones 1 and 2, with 3 units of slack below.
         var printed = Do("call Tentacle1 NotifySlam 1", "call Tentacle1 NotifySplashBegin", "wait 0.5");
-        Assert.Contains("sound: TentacleSplash", printed);
+        AssertSound(printed, "TentacleSplash");
         Assert.True(tentacle.SplashParticles.isPlaying);
         Assert.InRange(tentacle.SplashParticles.transform.position.y, tentacle.Bones[1].position.y - 3, tentacle.Bones[2].position.y);
     }
+
+    /// <summary>Holds fire for the given seconds, checks the ammo left afterwards and returns what
+    /// was printed.</summary>
+    string FireFor(string seconds, int ammoLeft)
+    {
+        var printed = Do($"hold Mouse0 {seconds}");
+        Assert.Equal(ammoLeft, PlayerGloableConstraints.Ammo);
+        return printed;
+    }
+
+    /// <summary>Checks that the printed output does, or does not, report the named sound.</summary>
+    static void AssertSound(string printed, string sound, bool played = true)
+    {
+        if (played) Assert.Contains($"sound: {sound}", printed);
+        else Assert.DoesNotContain($"sound: {sound}", printed);
+    }
+
+    /// <summary>Turns the boat to face the given direction, holds W for the given seconds and
+    /// checks that the boat ends at a radius between low and high.</summary>
+    void AssertDrivesInto(Vector3 facing, string seconds, float low, float high)
+    {
+        Boat.rotation = Quaternion.LookRotation(facing);
+        Do($"hold W {seconds}");
+        Assert.InRange(Radius(Boat.position), low, high);
+    }
+
+    /// <summary>Places a cannonball at the given point and checks that within 0.1 s the ball and
+    /// every given target are destroyed, which Unity's equality reports as null.</summary>
+    void AssertCannonballDestroys(Vector3 at, params Object[] targets)
+    {
+        var ball = Cannonball(at);
+        Do("wait 0.1");
+        Assert.True(ball == null);
+        Assert.All(targets, target => Assert.True(target == null));
+    }
 }
